The sale screen's code-behind says the same things several times. The two visual tree searches each carry their own copy of the same recursive walk and differ only in what counts as a match, and the load, unload and double-click handlers each repeat the same type test on the data context. A later correction to one copy can easily miss the others. Each of these should be stated once, with the handlers reading more simply as a result. Nothing the user sees may change: the same elements are found in the same order, and loading, quick-add and focus behave as today.

FindChild and FindChildByBinding are the same loop written twice. Both count the visual children of parent, fetch each one, test it, and recurse into it when the test fails. The first accepts any child of type T. The second also wants the ItemsSource binding path to equal the path argument. Everything else, including the order of visiting and the null at the end, is identical, so the real content of each method is one condition buried in a traversal.

The other repetition is smaller but of the same sort. The Loaded handler, the Unloaded handler and OnProductDoubleClick each ask whether DataContext is a SaleViewModel, twice in the positive form and once negated. If the view ever accepts a different view model type, three conditions need the same change, and an overlooked one simply does nothing, because each handler quietly skips its work when the test fails.

For the tree I separate walking from matching. One lazy iterator, VisualDescendants, yields every visual below a given parent, and the two searches become short queries over it: OfType followed by FirstOrDefault, with a predicate in the binding case. Their signatures and generic constraints stay, so the calls in OnFocusNextCategory keep their meaning. FirstOrDefault returns null for a reference type when nothing matches, which is what the explicit return null gives now.

An alternative the code suggests is to give FindChild an optional predicate and let FindChildByBinding call it. That also removes the second loop, but it leaves the walk and the test interleaved in one method and adds a parameter that the plain call never uses. Another is an explicit stack instead of recursion. It would need children pushed in reverse to keep the visiting order, which is easy to get wrong for no gain here. The recursive iterator reads almost like the present code.

The order is the part I must not disturb. Today a child is tested before its own children, and its whole subtree is finished before the next sibling. Take a parent with two children: a Border holding an ItemsControl bound to Products, then an ItemsControl bound to ComboResolutions. Under the present lines, FindChildByBinding with the path ComboResolutions rejects the Border by type, goes inside, rejects the first list because Products is not the path, comes back and returns the second list. Under the new lines the iterator yields the Border, the inner list and whatever lies beneath it, then the second list. OfType drops the Border, the predicate refuses the first list and accepts the second. The result is the same object.

Laziness matters as well. If the iterator collected everything into a list first, each focus request would visit the whole tree even when the match sits near the top. With yield return, FirstOrDefault stops pulling at the first match, so the walk ends where it ends today. Nested iterators do add a small cost per level for each element handed up, but a visual tree is shallow enough, and a focus request rare enough, that I accept this for the clarity.

The predicate keeps the whole null-conditional chain from GetBindingExpression through ParentBinding and Path. An ItemsControl without an ItemsSource binding yields null there, which does not equal ComboResolutions, so it is passed over exactly as now. A nested list inside a non-matching list is still reached, because the iterator descends into every child whatever the query thinks of it.

For the data context I add a private ViewModel property that casts DataContext each time it is read. Storing the view model in a field in the constructor looks tempting but would break: MainViewModel creates the view with an object initializer that sets DataContext, and that assignment runs only after the constructor has finished, so the field would hold null. Reading live also preserves what happens if the context is replaced later. The public parameterless constructor stays as it is, so that creation code needs no change.

With the property in place the handlers become flatter. Loaded returns early when there is no sale view model and otherwise unsubscribes, subscribes and awaits LoadCommand in the same order. Unloaded keeps its single unsubscription. The double-click handler needs only the test on SelectedItem, followed by a null-conditional call to QuickAddCommand. It now looks at the selected row before the view model rather than after, but neither read does anything beyond returning a value, and the command still runs only when both are present.

In OnFocusNextCategory the two null checks in a row fold into one. A missing list makes the null-conditional expression null, and so does a container that does not exist, and either way the method returns. With the list present, containers at positions 0 and 1, and an index of 2, ContainerFromIndex gives null under both forms and focus stays put. With an index of 1 both go on to look for the text box inside that container. The comment above the call, which promises that nothing is focused in those cases, therefore remains true.

A test would need an STA thread and a small hand-built tree. It should pin that the outer of two nested matches wins, that an earlier sibling's subtree is searched before a later sibling, that a list bound to another path is skipped, and that an empty tree gives null. For the handlers, loading the view twice should still leave one focus subscription, and a double-click with no selected product, or with some other data context, should run no command. The two new using directives cover LINQ and IEnumerable, and they do no harm if the project already imports those namespaces globally.

@@ -4,6 +4,8 @@
  * handled by walking the visual tree to a text box inside one item of the list bound to
  * ComboResolutions.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,6 +17,9 @@
 
 public partial class SaleView : UserControl
 {
+    // Read on every use: DataContext is assigned after construction and may be replaced later.
+    private SaleViewModel? ViewModel => DataContext as SaleViewModel;
+
     public SaleView()
     {
         InitializeComponent();
@@ -23,19 +28,18 @@
         // once, for example after the control is re-added to the tree.
         Loaded += async (_, _) =>
         {
-            if (DataContext is SaleViewModel vm)
-            {
-                vm.FocusNextCategoryRequested -= OnFocusNextCategory;
-                vm.FocusNextCategoryRequested += OnFocusNextCategory;
-                await vm.LoadCommand.ExecuteAsync(null);
-            }
+            if (ViewModel is not { } vm) return;
+
+            vm.FocusNextCategoryRequested -= OnFocusNextCategory;
+            vm.FocusNextCategoryRequested += OnFocusNextCategory;
+            await vm.LoadCommand.ExecuteAsync(null);
         };
 
         // Detaching here pairs with Loaded, so a view model that outlives this control stops
         // calling into it.
         Unloaded += (_, _) =>
         {
-            if (DataContext is SaleViewModel vm)
+            if (ViewModel is { } vm)
                 vm.FocusNextCategoryRequested -= OnFocusNextCategory;
         };
 
@@ -44,10 +48,8 @@
 
     private void OnProductDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        if (DataContext is not SaleViewModel vm) return;
-
         if (ProductGrid.SelectedItem is AvailableProductDto product)
-            vm.QuickAddCommand.Execute(product);
+            ViewModel?.QuickAddCommand.Execute(product);
     }
 
     private void OnFocusNextCategory(int index)
@@ -56,10 +58,8 @@
         // container at index is not found, nothing is focused.
         Dispatcher.InvokeAsync(() =>
         {
-            var itemsControl = FindChildByBinding<ItemsControl>(this, "ComboResolutions");
-            if (itemsControl is null) return;
-
-            var container = itemsControl.ItemContainerGenerator.ContainerFromIndex(index);
+            var container = FindChildByBinding<ItemsControl>(this, "ComboResolutions")
+                ?.ItemContainerGenerator.ContainerFromIndex(index);
             if (container is null) return;
 
             FindChild<Wpf.Ui.Controls.TextBox>(container)?.Focus();
@@ -68,16 +68,7 @@
     }
 
     private static T? FindChild<T>(DependencyObject parent) where T : DependencyObject
-    {
-        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
-        {
-            var child = VisualTreeHelper.GetChild(parent, i);
-            if (child is T t) return t;
-            var found = FindChild<T>(child);
-            if (found is not null) return found;
-        }
-        return null;
-    }
+        => VisualDescendants(parent).OfType<T>().FirstOrDefault();
 
     /// <summary>
     /// Depth-first search that returns the first T whose ItemsSource binding path equals path, so
@@ -85,18 +76,24 @@
     /// </summary>
     private static T? FindChildByBinding<T>(DependencyObject parent, string path)
         where T : FrameworkElement
+        => VisualDescendants(parent)
+            .OfType<T>()
+            .FirstOrDefault(t =>
+                t.GetBindingExpression(ItemsControl.ItemsSourceProperty)?.ParentBinding?.Path?.Path == path);
+
+    /// <summary>
+    /// Yields every visual below parent, depth first, each child before its own children. The walk
+    /// is lazy, so a search goes no further than its first match.
+    /// </summary>
+    private static IEnumerable<DependencyObject> VisualDescendants(DependencyObject parent)
     {
         for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
         {
             var child = VisualTreeHelper.GetChild(parent, i);
-            if (child is T t)
-            {
-                var be = t.GetBindingExpression(ItemsControl.ItemsSourceProperty);
-                if (be?.ParentBinding?.Path?.Path == path) return t;
-            }
-            var found = FindChildByBinding<T>(child, path);
-            if (found is not null) return found;
+            yield return child;
+
+            foreach (var descendant in VisualDescendants(child))
+                yield return descendant;
         }
-        return null;
     }
 }
